A material gap holds both a manually entered code and an optional mapping to an existing row, but it never says which one applies, so each consumer has to work that out. Let the gap report whether it is mapped and its final trimmed material code. Blank mappings count as unmapped; party gaps report no mapping and no code.

The class carries two candidate codes, MaC1 for a manual entry and MappedC1Code for an existing row, and only a comment says that the second wins when it is set. The MappedC1Code setter turns null into an empty string but keeps a string of spaces as it is, so a consumer has to know to test for blanks and to trim. The sync service already does this inline when it rewrites line codes, and its condition also involves IsPartyC1. Anything else that wants to show or use the final code must repeat the rule and may get it slightly wrong.

I put the rule on the gap as two computed read-only properties, IsMappedToExistingC1 and ResolvedC1Code. I could normalise blanks in the setter instead, but that changes what MappedC1Code returns and still leaves the choice between the two codes to callers. I key the decision on Kind, because the mapping is only meaningful for material gaps. The service's IsPartyC1 condition is different, so moving it over to the new property is a separate step whose effect has to be checked first.

With MaC1 "VT01" and MappedC1Code " VT09 ", a reader today gets both raw strings and no verdict; with the new members a material gap reports true and "VT09". With MappedC1Code "  " and MaC1 "VT01 ", the stored values stay as they are, but the gap reports false and "VT01". The comment that speaks only of an empty mapping needs to cover blank ones too.

A party gap reports false and an empty code even if someone fills in either field. MaC1 has no null protection of its own, so the resolved code falls back to empty there. Tests should pin down the mapped, blank, null and party cases, and that MaC1 and MappedC1Code still return what was assigned. If the gap is serialised for the master-data screen, the two extra values would probably appear in the output, which is worth checking.

@@ -27,7 +27,7 @@
     public string MaTk { get; set; } = string.Empty;
     /// <summary>
     /// Manual entries for a new record. MappedC1Code, when set, takes a material gap to an existing
-    /// row instead.
+    /// row instead; <see cref="ResolvedC1Code"/> gives the code that applies.
     /// </summary>
     public string MaC1 { get; set; } = string.Empty;
     public string TenC1 { get; set; } = string.Empty;
@@ -54,7 +54,22 @@
     /// </summary>
     private string _mappedC1Code = string.Empty;
     /// <summary>
-    /// Null is stored as empty. Empty means no mapping was chosen and a new DMC1 row is intended.
+    /// Null is stored as empty. Empty or blank means no mapping was chosen and a new DMC1 row is
+    /// intended.
     /// </summary>
     public string MappedC1Code { get => _mappedC1Code; set => _mappedC1Code = value ?? string.Empty; }
+
+    /// <summary>
+    /// True when this is a material gap mapped to an existing DMC1 row. Always false for party gaps.
+    /// </summary>
+    public bool IsMappedToExistingC1 =>
+        Kind == MasterDataKind.C1 && !string.IsNullOrWhiteSpace(MappedC1Code);
+
+    /// <summary>
+    /// The material code this gap ends up with, trimmed: the mapped code when there is one,
+    /// otherwise the manually entered <see cref="MaC1"/>. Empty for party gaps.
+    /// </summary>
+    public string ResolvedC1Code => Kind == MasterDataKind.C1
+        ? (IsMappedToExistingC1 ? MappedC1Code : MaC1)?.Trim() ?? string.Empty
+        : string.Empty;
 }
